When the server answers a request to create an MTT game from a template, the template lock popup is never closed, whether the request succeeded or failed. The player can stay locked out of the screen afterwards. Any such reply should release the lock.

MttTemplateCreateGameHandler goes straight from entering CanProcess to testing packet.err_cd. On an error it calls ErrorPopups.ShowErrorCode, and on success it closes the create-game popup. Its own summary says that the lock popup is left untouched, so nothing here releases ClubCreateTempleteLock. PacketRouter passes the reply to this handler, which makes this the natural place to end the wait for it. The lock is probably raised by the template panel when the request is sent. That still has to be checked, as does whether anything else happens to close it.

I want the lock closed as the first step, ahead of the error check. Closing it inside the success branch alone would leave the failure case stuck, and failure is the worse one: the player has to read the error and try again on the same screen. Repeating the call in both branches would work, but a later branch or early return could easily miss it. Closing it first also means the error popup comes up with the lock already gone.

Take a reply with err_cd equal to ErrorCode2.no_error. Today the create-game popup closes and an open lock stays up; with the change the lock closes first, then the create-game popup. Take a reply with any other err_cd. Today the error popup appears while the lock is still open; with the change the lock is closed and then the same error appears, with the same club number. If no lock is open, the close call should probably do nothing, but I would confirm that in PopupManager3.

The summary has to change too, since its remark about the lock popup becomes false. The network wait indicator stays out of this, because nothing in these lines suggests that this request raises it. A test should open the lock, deliver one successful and one failed reply, and check that the lock is gone both times, that the create-game popup closes only on success, and that the error still shows on failure.

@@ -535,8 +535,9 @@
     }
 
     /// <summary>
-    /// Handles the reply to creating an MTT game from a template. It closes the create-game popup
-    /// on success and leaves the network wait indicator and the lock popup untouched.
+    /// Handles the reply to creating an MTT game from a template. It closes the lock popup before
+    /// checking the error code, so the UI unlocks whatever the result, and closes the create-game
+    /// popup on success. The network wait indicator is left untouched.
     /// </summary>
     public class MttTemplateCreateGameHandler : PacketSender<ClubPackets3.P_Club_Mtt_Templ_Create_Game_RES>
     {
@@ -544,8 +545,13 @@
         {
 
         }
-        protected override bool CanProcess()
-        {
+
+        protected override bool CanProcess()
+        {
+            // The lock is released before the branch, so a failed reply does not leave the error
+            // popup on top of a UI that is still locked.
+            Singleton2<PopupManager3>.Instance.ClosePopup(PopupType2.ClubCreateTempleteLock, false);
+
             if (packet.err_cd != ErrorCode2.no_error)
             {
                 ErrorPopups.ShowErrorCode(packet.err_cd, MethodBase.GetCurrentMethod().Name, packet.club_no);
